Firmware upload progress only describes the file currently being sent. When a package contains several files, possibly spread over several areas, the reported figures climb to the end and then start again with each new file. A progress bar therefore fills up repeatedly, and nobody can tell how much of the update is left. Subscribers to the progress event should also get the bytes sent so far and the total for the whole package. The existing per-file figures must keep their current values, because present subscribers rely on them, and their descriptions should state that they concern one file.

The upload loop reports progress once per segment by calling `OnProgress(data.Length, segmentRemainingBytes)`. `data` is the content of one file, since `GetDataFromFile` resolves one filename and returns its bytes, and `segmentRemainingBytes` is the position within that content. Both numbers are therefore local to a file. The event arguments carry nothing but these two, while the comments on `TotalBytes` and `UploadedBytes` speak of the total bytes to send to the device, which is only true when the package holds a single file.

Take a package with one area holding a file of 1000 bytes and a second area holding one of 3000, with segments of 500 bytes. Today a subscriber receives 500 of 1000, 1000 of 1000, then 500 of 3000, and so on up to 3000 of 3000. The bar reaches 100% after a quarter of the work and falls back to about 17%. With package-wide figures the same events also say 500 of 4000, 1000 of 4000, 1500 of 4000, and finally 4000 of 4000, so the value never goes backwards.

The simplest idea would be to redefine `TotalBytes` and `UploadedBytes` as package totals. I don't want that: one subscriber feeds both into an operation's progress and a test stores `UploadedBytes`, so their values would change without any signature telling them. Adding `OverallTotalBytes` and `OverallUploadedBytes` beside them leaves those subscribers with exactly what they get now. The old fields only need their comments narrowed to the current file, and the same goes for the parameter descriptions on `OnProgress`.

A subscriber cannot derive the overall total by itself, because the size of a later file is unknown to it until that file's first event. The total has to be known before the first segment goes out, so I compute it just ahead of the loop over `header.AREA`. `GetOverallBytes` walks the same areas and files and adds up the lengths. I use `FileInfo.Length` rather than calling `GetDataFromFile` for each file, since reading every file into memory merely to count its bytes would be wasteful. Name lookup goes through `GetFilePathCaseInsensitive`, the same helper that `GetDataFromFile` uses, so the counting and the upload agree on which file a header entry means.

The running count sits outside the area loop and grows by `nByteInRX` right where `segmentRemainingBytes` does. That spot comes after the segment handling, so a segment that is passed over without being transmitted should advance the overall count just as it advances the per-file one. That is what I want: the total comes from file sizes, and a bar that ignored those segments would stop short of the end. A file named by two header entries is counted twice in the total and also advances the count twice, so the two sides still match.

A missing file needs a decision. `GetOverallBytes` leaves it out instead of failing, because a missing file probably already gets its own error during the upload, and I don't want a second place deciding that outcome. If the 3000-byte file above were absent, the overall total would be 1000, and the events would reach 1000 of 1000 before the procedure stops. The overall figures can thus look complete just before a failure, so the outcome returned by the procedure remains the only sign of success. An empty file adds nothing to either number.

I make the new fields `long`. Each file's length fits in an `int` because it comes from an array, but the sum over a package has no such bound, and `FileInfo.Length` is a `long` already, so no cast is needed.

A test should use a package with at least two files of different sizes and collect every event. It should check that `OverallTotalBytes` is constant and equals the sum of the sizes, that `OverallUploadedBytes` never decreases and ends at that sum, and that `TotalBytes` and `UploadedBytes` still restart with each file. A file whose name differs in case from its header entry is worth including, since it exercises the shared lookup.

@@ -165,6 +165,10 @@
             {
                 return Abort(response, RendarelStrings.CommunicationError);
             }
+
+            // Dimensioni complessive dell'aggiornamento, utili a segnalare l'avanzamento globale:
+            var overallTotalBytes = this.GetOverallBytes(header, archivePath);
+            long overallUploadedBytes = 0;
 
             for (var areaIndex = 0; areaIndex < header.AREA.Length; areaIndex++)
             {
@@ -274,9 +278,10 @@
                         }
 
                         segmentRemainingBytes += nByteInRX;
+                        overallUploadedBytes += nByteInRX;
 
                         // Avanzamento:
-                        this.OnProgress(data.Length, segmentRemainingBytes);
+                        this.OnProgress(data.Length, segmentRemainingBytes, overallTotalBytes, overallUploadedBytes);
                     }
                 }
             }
@@ -373,6 +378,32 @@
         }
 
         /// <summary>
+        /// Calcola il numero complessivo di bytes dei file elencati in tutte le aree del firmware.
+        /// I file mancanti non vengono conteggiati.
+        /// </summary>
+        /// <param name="header">Intestazione del firmware da caricare.</param>
+        /// <param name="archivePath">Percorso dell'archivio.</param>
+        /// <returns>Numero complessivo di bytes.</returns>
+        private long GetOverallBytes(BootPackHeader header, string archivePath)
+        {
+            long overallBytes = 0;
+
+            foreach (var area in header.AREA)
+            {
+                foreach (var file in area.FILES)
+                {
+                    var filePath = this.GetFilePathCaseInsensitive(archivePath, file.FILENAME);
+                    if (File.Exists(filePath))
+                    {
+                        overallBytes += new FileInfo(filePath).Length;
+                    }
+                }
+            }
+
+            return overallBytes;
+        }
+
+        /// <summary>
         /// Esegue un messaggio verso il dispositivo e restituisce la corrispondente risposta.
         /// </summary>
         /// <typeparam name="T">Risposta che è attesa dal messaggio di richiesta.</typeparam>
@@ -436,13 +467,21 @@
         /// <summary>
         /// Invia l'evento di progress all'esterno.
         /// </summary>
-        /// <param name="totalBytes">Numero totale di bytes da inviare al dispositivo.</param>
-        /// <param name="uploadedBytes">Numero di bytes correntemente inviati al dispositivo.</param>
-        private void OnProgress(int totalBytes, int uploadedBytes)
+        /// <param name="totalBytes">Numero totale di bytes del file corrente.</param>
+        /// <param name="uploadedBytes">Numero di bytes del file corrente già elaborati.</param>
+        /// <param name="overallTotalBytes">Numero totale di bytes dell'intero aggiornamento.</param>
+        /// <param name="overallUploadedBytes">Numero di bytes dell'intero aggiornamento già elaborati.</param>
+        private void OnProgress(int totalBytes, int uploadedBytes, long overallTotalBytes, long overallUploadedBytes)
         {
             this.Progress?.Invoke(
                 this,
-                new BootLoaderProgressEventArgs { TotalBytes = totalBytes, UploadedBytes = uploadedBytes });
+                new BootLoaderProgressEventArgs
+                {
+                    TotalBytes = totalBytes,
+                    UploadedBytes = uploadedBytes,
+                    OverallTotalBytes = overallTotalBytes,
+                    OverallUploadedBytes = overallUploadedBytes
+                });
         }
         #endregion
         #endregion
@@ -454,14 +493,24 @@
         public class BootLoaderProgressEventArgs
         {
             /// <summary>
-            /// Ottiene i bytes totali da inviare al dispositivo.
+            /// Ottiene i bytes totali del file corrente.
             /// </summary>
             public int TotalBytes;
 
             /// <summary>
-            /// Ottiene i bytes già inviati al dispositivo.
+            /// Ottiene i bytes del file corrente già elaborati.
             /// </summary>
             public int UploadedBytes;
+
+            /// <summary>
+            /// Ottiene i bytes totali dell'intero aggiornamento, sommando i file di tutte le aree.
+            /// </summary>
+            public long OverallTotalBytes;
+
+            /// <summary>
+            /// Ottiene i bytes dell'intero aggiornamento già elaborati.
+            /// </summary>
+            public long OverallUploadedBytes;
         }
         #endregion
     }
